Pressing visit on a pool while visitors are still arriving starts a second, overlapping wave. Every role then shows up twice, and owned roles hand out an extra diamond each time. Visitors also arrive at a pool whose water isn't showing yet, although fish only appear once it does. Walkers left over from earlier waves are never cleared.

What is wanted: only one wave arrives at a time, and the caller can tell whether a press started one. A new wave replaces the old one. Callers should be able to end a wave early, and a wave should not outlive the house being switched off.

Today `Visit` does nothing but call `StartCoroutine(SendVisitors())`. `SendVisitors` walks every entry of `ReadXml.Instance.m_Role.Values`, instantiates the role model, marks its `RoleAction` with the role id and `ClickEvent = true`, hands it to `SendVisitor`, and then waits `WaitForSeconds(2f)` before the next one. Nothing records that a wave is in progress and nothing keeps the spawned objects. Each call is an independent coroutine, and each spawned visitor is forgotten as soon as it has been parented and given its walk component.

That is the whole cause of the overlap. Take three roles and a press at t=0 and another at t=3. The first coroutine spawns at 0, 2 and 4 and the second at 3, 5 and 7. That is six visitors, two of each role. By the class's own comment, owned roles drop a diamond when they greet, so an owned role's diamond is doubled by a second press. A third press triples it. The pool never holds more than one "visit" conceptually, but the code lets any number run at once.

The second gap is about the water. The class treats the active state of the `pool` child as "this pool is open". `InitMap` calls `ShowPool` only when some building's `up_num` is below the pool's `m_upNum`, and `UpdateFish` returns early while `pool` is inactive, so no fish swim there before that. `Visit` checks nothing of the kind. A pool with no finished building still receives a full procession of walkers, some of them dropping diamonds, in front of an empty scene.

What I want is a small piece of state on the house that says a wave is arriving, plus a list of the visitors of the latest wave. `Visit` refuses to start while that state is set or while the water is hidden. It reports whether it started, so a button can react. A new wave clears what remains of the previous one before spawning. A public way to end a wave stops the coroutine and destroys the tracked visitors. The only known caller uses `house.Visit();` as a statement, so turning the return type from `void` into `bool` keeps it compiling and behaving as before whenever a wave does start.

For the "is it running" state I use a `bool` set in `Visit` and cleared at the very end of `SendVisitors`, rather than testing the `Coroutine` handle alone. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If the role table were empty, the coroutine would finish and clear the handle before `StartCoroutine` even returned. `Visit` would then store a handle to a finished coroutine and block every later wave. Setting the flag before starting and clearing it inside the coroutine avoids that ordering trap. I still keep the handle, because `StopCoroutine` needs it to end a wave early. Stopping an already finished coroutine through a stale handle is harmless, and the next `Visit` overwrites the handle anyway.

The "water shows" test now exists in two places, the new refusal in `Visit` and the early return in `UpdateFish`. So I lift it into a read-only `IsPoolOpen` property next to `ShowPool` and let `UpdateFish` use it too. `UpdateFish` still needs the `pool` transform as the parent of new fish, so it still finds it after the check. What it does once the water shows is unchanged. I considered checking `m_fish.Count` or the level-up data instead. But the pool child's active state is what `InitMap`, `ShowPool` and `UpdateFish` already agree on, and `PoolSceneManager` calls `one.ShowPool()` directly when a building completes, so the child is the source of truth.

There is a subtlety with disabling. Unity stops every coroutine of a behaviour whose object is deactivated, without running the rest of the iterator. The flag would then stay `true` forever and the house could never be visited again after being switched off once. I add a `protected virtual void OnDisable()` that ends the wave, which clears the flag and handle and destroys the tracked visitors. I make it protected virtual so a subclass can extend it. If a subclass already declares its own `OnDisable`, that only produces a hiding warning, but it is worth checking in the sibling houses. The visitors are parented under the house or under its `collect_` children, so they are hidden with it anyway. Destroying them on disable only makes the next wave start from a clean road.

Clearing leftovers at the start of a new wave is a deliberate choice over waiting for every walker to leave. I don't know that the walk components `RolePoolAction` and `RolePoolAction2` ever destroy their object. A wave that waited for all visitors to disappear could therefore block forever. Destroying the previous wave's survivors when the next one begins is bounded and predictable. The destroy loop relies on Unity's null overload, so visitors that already destroyed themselves are skipped. The list is cleared after the loop, never during it.

Timing stays as it was: one visitor every 2 seconds, now read from a named constant so the spacing and the doc comment's "one every 2 s" stay tied together. The wave counts as arriving until the final wait after the last visitor has passed. With three roles pressed at t=0, visitors spawn at 0, 2 and 4, and `IsVisiting` turns false at t=6. A second press at t=3 now returns `false` and spawns nothing, so each role appears once and each owned role drops one diamond. A press at t=7 clears the three earlier visitors if they are still around and starts a fresh wave at 7, 9 and 11.

For a pool whose water is hidden, such as a fresh pool two with no building finished, a press today spawns the whole procession along `collect_101`. Afterwards it returns `false` and spawns nothing. Once `ShowPool` runs, the same press starts a wave normally. `HouseOne` keeps its own `SendVisitor` override, walking the front of the house with `RolePoolAction`. The tracking happens in `SendVisitors` before `SendVisitor` is called, so every subclass gets it without changes.

The per-visitor setup is untouched: the instantiated model, the `m_roleId`, `ClickEvent = true`, and the call into `SendVisitor` with the role id all stay as they are. The only addition inside the loop is recording the object in the visitor list before it is handed off. Subclasses that reparent it or add components still work on the same object.

A test, most likely a play-mode one, should pin down several things. Two presses within one wave yield one wave, with the second returning `false`. A press on a house whose `pool` child is inactive returns `false` and instantiates nothing. After the last interval passes, `IsVisiting` is false and a new press succeeds and destroys the previous visitors. Ending a wave midway stops further spawns and removes those already out. Deactivating and reactivating the house leaves it able to start a new wave. An empty role table is worth a case too, to confirm that the synchronous-finish ordering doesn't lock the house.

@@ -14,6 +14,14 @@
     /// </summary>
     private readonly List<string> m_hidden = new List<string>();
     private readonly List<int> m_fish = new List<int>();
+    /// <summary>
+    /// Visitors of the latest wave; a new wave removes those still around.
+    /// </summary>
+    private readonly List<GameObject> m_visitors = new List<GameObject>();
+    private Coroutine m_visit;
+    private bool m_visiting;
+
+    private const float VisitInterval = 2f;
 
     protected abstract PoolType Type { get; }
 
@@ -87,25 +95,72 @@
     }
 
     /// <summary>
+    /// Whether the water of this pool shows, as it does once any of its buildings is finished.
+    /// </summary>
+    public bool IsPoolOpen
+    {
+        get { return transform.Find("pool").gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Whether a wave of visitors is still arriving.
+    /// </summary>
+    public bool IsVisiting
+    {
+        get { return m_visiting; }
+    }
+
+    /// <summary>
     /// Every role of the table visits, one every 2 s; the owned ones drop a diamond when they
-    /// greet.
-    /// </summary>
-    public void Visit()
-    {
-        StartCoroutine(SendVisitors());
+    /// greet. One wave arrives at a time and only once the water shows: false when no wave
+    /// starts. A new wave first removes the visitors left from the previous one.
+    /// </summary>
+    public bool Visit()
+    {
+        if (m_visiting || !IsPoolOpen)
+            return false;
+        m_visiting = true;
+        m_visit = StartCoroutine(SendVisitors());
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the wave that is arriving and removes every visitor of the latest wave.
+    /// </summary>
+    public void EndVisit()
+    {
+        if (m_visit != null)
+            StopCoroutine(m_visit);
+        m_visit = null;
+        m_visiting = false;
+        ClearVisitors();
+    }
+
+    private void ClearVisitors()
+    {
+        foreach (GameObject visitor in m_visitors)
+        {
+            if (visitor != null)
+                Destroy(visitor);
+        }
+        m_visitors.Clear();
     }
 
     private IEnumerator SendVisitors()
     {
+        ClearVisitors();
         foreach (role info in ReadXml.Instance.m_Role.Values)
         {
             GameObject obj = (GameObject)Instantiate(Resources.Load<GameObject>("modelPref/Role/" + info.role_model));
             RoleAction action = obj.GetComponent<RoleAction>();
             action.m_roleId = info.role_id;
             action.ClickEvent = true;
+            m_visitors.Add(obj);
             SendVisitor(obj, action, info.role_id);
-            yield return new WaitForSeconds(2f);
-        }
+            yield return new WaitForSeconds(VisitInterval);
+        }
+        m_visit = null;
+        m_visiting = false;
     }
 
     /// <summary>
@@ -122,15 +177,23 @@
     }
 
     /// <summary>
+    /// Unity drops the coroutines of a disabled house, so its wave ends with it.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        EndVisit();
+    }
+
+    /// <summary>
     /// Once the water shows, the owned fish of this pool (every third of the fish table, from
     /// this pool's index) swim in it with a production clock. A fish whose production is full
     /// drops its items once; their tap begins its next cycle.
     /// </summary>
     private void UpdateFish()
     {
+        if (!IsPoolOpen)
+            return;
         Transform pool = transform.Find("pool");
-        if (!pool.gameObject.activeSelf)
-            return;
         FishSystem fish = Singleton<FishSystem>.GetInstance();
         FishMainPanel panel = GameObject.Find("FishMainPanel").GetComponent<FishMainPanel>();
         int index = 0;
